When I press Return in the read or write trigger text box of the recipe editor and the address is not acceptable, the editor stores it and carries on as if nothing happened. The caret should instead go to the rejected trigger with its text selected, and the key press should end there. If both are rejected, the one I am typing in wins. Blank or unavailable triggers must not hold me up, and pressing Ctrl alone or Return elsewhere should behave as today. A compile message that leads to a trigger should also select its text.

ProcessCmdKey reacts to two key values, Keys.Return and Ctrl pressed on its own. For both it calls SetReadWriteTriggerAllocationNumber, which returns nothing, and then always hands the key to the base class. The method does know whether each trigger passed its checks, because it keeps the answer in a local isValid. That answer reaches SetReadWriteTriggerColumn and decides whether the matching second text box is updated, but it never gets back to the key handler. This is why Return cannot behave differently for a bad address.

The storing of a rejected address looks deliberate. A comment beside the WriteTriggerDevice assignment says the recipe stores the address even when it failed validation, and the read half does the same with ReadTriggerDevice. Probably a later compile step reports such addresses, so refusing to store them could hide errors that are reported today. I leave storage alone and only change what happens to focus and to the key press.

The method has a write half and a read half that run the same steps. They look up the symbol, run four validity checks, register a new address, update the column, rewrite the text box, store the address and copy it to txtReceipeToPLC or txtPLCToReceipe. If I computed a rejection in each half, I would be writing the new rule twice on top of that repetition. So I turn the write half into SetTriggerAllocationNumber, which takes the trigger text box, the text box that mirrors it and a flag for the read trigger. The read half then disappears, and both triggers go through one body.

SetReadWriteTriggerAllocationNumber keeps its name and its empty parameter list, but it now returns the Control that was rejected, or null. Any other part of the class that calls it as a plain statement still compiles. I prefer a return value to a new field, because a field would outlive the key press and could later point at a trigger that has since been corrected.

The order of the two calls matters and stays write first, read second. When the write trigger holds a valid address with no symbol, the method adds it to the symbol table before the read trigger is looked up. If the user enters the same new address in both boxes, the read lookup probably finds the symbol that was just added. Reversing the calls would change which half does the registering, so I state the order in a comment.

Not every failed check should stop the user. A recipe may well use only one of the two triggers, and an empty box probably fails IsValidAllocationNumber. If blank counted as rejected, Return in a correct write trigger would throw the caret into an empty read trigger each time. I therefore record whether the box is blank before anything rewrites its text, and blank text is accepted for the purpose of focus. Its column update and its storage still happen as they do now.

A disabled or hidden trigger box is the other exception. It could hold an old, bad address, yet Focus would do nothing on it and the key press would be swallowed without any visible effect. Control.CanFocus covers both the disabled and the hidden case, so a box that cannot take focus is never reported as rejected.

Both triggers can fail at once. Always preferring the write trigger would pull the caret away from someone who is typing in txtReadTrigger, which is confusing when the text they have just typed is also wrong. The read trigger is therefore returned when it is the only one rejected, or when it is rejected and contains the focus. In every other case the write trigger is returned if it was rejected.

The key handler has to stay narrow. Return is also pressed in the grid and on other controls, and jumping from there to a trigger would be a new annoyance. I read ContainsFocus on both trigger boxes before resolving them, and I move focus only if the key is Return, one of them had the focus and something was rejected. Ctrl alone still resolves the triggers but never moves the caret, because it is often just the start of a shortcut such as Ctrl+C. In the rejecting case the handler returns true, since otherwise the base class could act on Return and take the focus away again. The comment saying that the base call still runs needs the same qualification.

Suppose txtWriteTrigger has the focus and holds "XYZ", that no symbol has this name, that the tag name processing leaves the text as it is and that the address check refuses it. Today allocationNumber becomes "XYZ", isValid is false, WriteTriggerDevice is set to "XYZ", txtReceipeToPLC keeps its previous text and the base class receives Return. With the new code all the stored and displayed values come out the same. The helper returns false, txtWriteTrigger is returned as rejected, its three characters are selected and ProcessCmdKey returns true, so typing a new address replaces the bad one directly.

Now suppose the write trigger holds an address that passes every check, the read trigger is empty and Return is pressed in the write trigger. Today the write address goes to the recipe and to txtReceipeToPLC, and the key goes on to the base class. Afterwards the result is identical: the write call returns true through isValid, the read call returns true through isBlank, the rejected control is null and the base call runs.

SetFocusToControlOnCompilation already brings the user to a trigger when controlNamefromInfoWndow is "ReadTrigger" or "WriteTrigger", but it only calls Focus. Arriving at a faulty trigger should feel the same by either route, so both branches use the same small FocusTriggerTextBox method, which focuses and then selects the text. The ClearSelectedCells calls stay in those branches. I do not clear the grid selection on Return, because that might affect which entry currentSelectedReceipe refers to, and this would have to be checked first.

The helpers accept Control, which is enough for Text, Focus, ContainsFocus and CanFocus. Selecting text needs TextBoxBase, so FocusTriggerTextBox converts with "as" and skips the selection for any other kind of control. That keeps the helpers independent of the exact text box class used on the form.

The test project already has a RecipeEditorProbe class derived from RecipeEditor, and a derived class can call the protected ProcessCmdKey. Tests should pin a rejected write trigger, a rejected read trigger, both rejected with the focus in the read box, and a blank read trigger beside a valid write trigger. They should also check that Ctrl alone never moves the focus and that a rejected address is still stored on the recipe. Focus only works on a form that is really displayed, so these cases need a visible window.

@@ -4,8 +4,10 @@
  * controls, refills the block combo box and redraws the dialog from the ladder's recipe for
  * BlockEditorNo. Pressing Return or Ctrl alone turns the read and write trigger text boxes into
  * validated allocation numbers, registers new ones in the symbol table and stores them on
- * currentSelectedReceipe. The string in controlNamefromInfoWndow picks which text box or grid cell
- * SetFocusToControlOnCompilation focuses.
+ * currentSelectedReceipe. If Return is pressed in a trigger text box and a trigger is rejected, the
+ * rejected text box gets the focus with its text selected and the key press ends there. The string
+ * in controlNamefromInfoWndow picks which text box or grid cell SetFocusToControlOnCompilation
+ * focuses.
  */
 using System;
 using System.Windows.Forms;
@@ -68,19 +70,54 @@
             // Keys.Control | Keys.ControlKey is the keyData value when Ctrl is pressed on its own.
             if (keyData == Keys.Return ||keyData == (Keys.Control | Keys.ControlKey))
             {
-                SetReadWriteTriggerAllocationNumber();
-            }
-            // The base call still runs, so the key keeps its normal handling after the triggers
-            // are resolved.
+                // The focus is read first, because resolving the triggers updates other controls.
+                bool isTriggerFocused = txtWriteTrigger.ContainsFocus || txtReadTrigger.ContainsFocus;
+                Control rejectedTrigger = SetReadWriteTriggerAllocationNumber();
+                // Only Return pressed in a trigger text box moves the focus. Ctrl alone may be the
+                // start of a shortcut, and Return elsewhere belongs to the control that has it.
+                if (keyData == Keys.Return && isTriggerFocused && rejectedTrigger != null)
+                {
+                    FocusTriggerTextBox(rejectedTrigger);
+                    // The key is consumed so that its normal handling cannot move the focus away.
+                    return true;
+                }
+            }
+            // Unless a rejected trigger took the focus, the base call still runs, so the key keeps
+            // its normal handling after the triggers are resolved.
             return base.ProcessCmdKey(ref msg, keyData);
         }
-        private void SetReadWriteTriggerAllocationNumber()
-        {
-            // Write Trigger
+        // Resolves both triggers and returns the text box the user has to correct, or null.
+        private Control SetReadWriteTriggerAllocationNumber()
+        {
+            // The write trigger goes first, so an address it registers is already in the symbol
+            // table when the read trigger is looked up.
+            bool isWriteAccepted = SetTriggerAllocationNumber(txtWriteTrigger, txtReceipeToPLC, false);
+            bool isReadAccepted = SetTriggerAllocationNumber(txtReadTrigger, txtPLCToReceipe, true);
+            // When both are rejected, the one being edited is preferred.
+            if (!isReadAccepted && (isWriteAccepted || txtReadTrigger.ContainsFocus))
+            {
+                return txtReadTrigger;
+            }
+            return isWriteAccepted ? null : txtWriteTrigger;
+        }
+        private static void FocusTriggerTextBox(Control triggerTextBox)
+        {
+            triggerTextBox.Focus();
+            // With the text selected, typing replaces the faulty address.
+            TextBoxBase textBox = triggerTextBox as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+        // Resolves one trigger and stores it. Returns false when the user has to correct the text.
+        private bool SetTriggerAllocationNumber(Control triggerTextBox, Control mirrorTextBox, bool isReadTrigger)
+        {
+            bool isBlank = triggerTextBox.Text.Trim().Length == 0;
             ISymbolTable symbolTable = tagManager.GetSymbolTable(symbolTableID);
             // If the processed text names a known symbol, its allocation number is used; otherwise
             // the text itself is treated as an allocation number.
-            string triggerName = HelperFunctions.ProcessTagName(symbolTable, txtWriteTrigger.Text);
+            string triggerName = HelperFunctions.ProcessTagName(symbolTable, triggerTextBox.Text);
             ISymbol symbol = tagManager.GetSymbolTable(symbolTableID).Find(triggerName);
             string allocationNumber = symbol == null ? triggerName : GlobalFunctions.ConvertStringIntoAllocationNumberFormat(symbol.GetAllocationNumber());
             // Each check runs only if the previous ones passed. The address must be well formed,
@@ -95,37 +132,28 @@
                 symbolTable.Add(allocationNumber, string.Empty, allocationNumber);
             }
             // The column is updated whether or not the address is valid, with isValid passed
-            // along; false selects the write trigger.
-            SetReadWriteTriggerColumn(allocationNumber, isValid, false);
+            // along; false as the last argument selects the write trigger, true the read trigger.
+            SetReadWriteTriggerColumn(allocationNumber, isValid, isReadTrigger);
             // The text box keeps the tag name when a symbol matched and shows the address
             // otherwise.
-            txtWriteTrigger.Text = symbol == null ? allocationNumber : triggerName;
+            triggerTextBox.Text = symbol == null ? allocationNumber : triggerName;
             // The recipe stores the address even when it failed validation, while the mirror text
             // box below changes only when it passed.
-            currentSelectedReceipe.WriteTriggerDevice = allocationNumber;
+            if (isReadTrigger)
+            {
+                currentSelectedReceipe.ReadTriggerDevice = allocationNumber;
+            }
+            else
+            {
+                currentSelectedReceipe.WriteTriggerDevice = allocationNumber;
+            }
             if (isValid)
             {
-                txtReceipeToPLC.Text = allocationNumber;
-            }
-            //Read Trigger
-            triggerName = HelperFunctions.ProcessTagName(symbolTable, txtReadTrigger.Text);
-            symbol = tagManager.GetSymbolTable(symbolTableID).Find(triggerName);
-            allocationNumber = symbol == null ? triggerName : GlobalFunctions.ConvertStringIntoAllocationNumberFormat(symbol.GetAllocationNumber());
-            isValid = GlobalFunctions.IsValidAllocationNumber(allocationNumber);
-            isValid = (isValid ? tagValidator.OperandRangeCheck(allocationNumber,WindLDR.Globals.Enums.EnumDataTypes.NoDataType,1) : isValid);
-            isValid = (isValid ? CheckIfValidTagName(allocationNumber, isValid, false) : isValid);
-            isValid = (isValid ? GlobalFunctions.IsValidIndirectionAllocationNumber(allocationNumber) == false : isValid);
-            if (null == symbol && isValid)
-            {
-                symbolTable.Add(allocationNumber, string.Empty, allocationNumber);
-            }
-            SetReadWriteTriggerColumn(allocationNumber, isValid, true);
-            txtReadTrigger.Text = symbol == null ? allocationNumber : triggerName;
-            currentSelectedReceipe.ReadTriggerDevice = allocationNumber;
-            if (isValid)
-            {
-                txtPLCToReceipe.Text = allocationNumber;
-            }
+                mirrorTextBox.Text = allocationNumber;
+            }
+            // A blank trigger does not hold the user up, and neither does a text box that is
+            // disabled or hidden, since it could not take the focus.
+            return isValid || isBlank || triggerTextBox.CanFocus == false;
         }
         public void SetFocusToControlOnCompilation()
         {
@@ -133,12 +161,12 @@
             if (controlNamefromInfoWndow.Equals("ReadTrigger"))
             {
                 channelSettingGrid.ClearSelectedCells();
-                txtReadTrigger.Focus();
+                FocusTriggerTextBox(txtReadTrigger);
             }
             if (controlNamefromInfoWndow.Equals("WriteTrigger"))
             {
                 channelSettingGrid.ClearSelectedCells();
-                txtWriteTrigger.Focus();
+                FocusTriggerTextBox(txtWriteTrigger);
             }
             if (controlNamefromInfoWndow.StartsWith("FileName"))
             {
